SendSPI paces a transfer, but nothing comes out of it. Chip select does nothing, a caller has no way to connect a clock or data line, and receiveBuffer has no source to be filled from. Callers should be able to supply a device's lines and have the transfer drive them according to CPOL and CPHA, holding each clock level for the given pause. Reply bits should land in receiveBuffer, least significant first like the sent ones, or be dropped if it is null. The device must be deselected even when a transfer fails. Existing calls must keep their behaviour and timing.

SendSPI takes two buffers, a length, a mode object and a pause. None of those arguments stands for a wire. The private SetChipSelect takes no argument and has an empty body, so the call to it between the two opening pauses has no effect. Each bit is worked out into currentBit, yet with this signature there is nowhere outside the method for it to go. The cause is structural: the driver knows the order of the bits and the pacing, but has no notion of a device.

The same gap explains receiveBuffer. It is a parameter, but no input line exists from which its contents could come. A caller who passes a buffer and expects a reply gets nothing useful. Filling it needs a way to read a level at the right moment, and the right moment depends on CPHA, so reading and clocking have to be designed together.

I want the caller to hand in an object with four operations: select, clock, data out and data in. A small nested interface fits, because those operations always belong to one device and share its state. Four separate delegates would make the argument list long and would let someone supply a clock without a data line. Giving the empty SetBit method a body would not help either: it is an instance method with two flags, while SendSPI is static, and it has no way to return a reply bit.

The existing signature has to stay as it is, so the lines come in through an overload with one more argument, and the five-argument form passes null for it. The walk over the buffer moves to a private TransferBytes that both share. With null lines the select helper does nothing, as it does today, and the new branch in the bit loop is not entered, so the documented total of 2 + 8 × length pauses still holds for existing calls.

For the clocking I follow the usual meaning of the two flags. CPOL is the idle level, so the leading edge goes to its opposite and the trailing edge returns to it. With CPHA false the data level must be in place before the leading edge and is read on that edge. With CPHA true the data changes on the leading edge and is read on the trailing one. I prefer two short explicit sequences in ClockBit to one clever sequence with conditions sprinkled through it, because the order of the calls is exactly what a reader will want to check.

Pacing needs a decision. One pause per bit leaves one of the two clock levels with almost no width, which defeats the purpose of a pause that the caller chooses. So when lines are supplied, each bit sleeps twice, once per clock level. I also add one pause after the last byte, because with CPHA false the final trailing edge would otherwise be followed at once by the deselect. That gives 3 + 16 × length pauses, which the documentation of the new overload states, so nobody assumes the older figure applies there.

Take a one-byte buffer holding 0x05, both flags false and a pause of 1. Today the call sleeps 10 ms in total and SetChipSelect does nothing. With lines supplied, the clock is first set to false, the device is selected after a pause, and the data line then gets true, false, true and five times false, each level followed by a clock change to true, a read and a change back to false. The device is then deselected, after 19 pauses. If the data input simply echoes the output, receiveBuffer[0] becomes 0x05.

With both flags true, the same byte starts from a clock resting at true. Each bit then sets the clock to false, sets the data, pauses, returns the clock to true and reads. If the input line is stuck at true, the received byte is 0xFF; if it is true only for the first bit, the byte is 0x01, because the first bit read goes into bit 0. Received bits use the same shift as sent ones, which keeps an echo symmetrical.

The reply is gathered in a local and stored only after all eight bits. Writing straight into receiveBuffer would go wrong when a caller passes the same array for both directions, since sendBuffer[bufferIndex] is read again for every bit and clearing the slot first would destroy the byte being sent. Storing at the end makes an in-place transfer safe. A null receiveBuffer is accepted, since many writes have no reply worth keeping.

Failure matters more once a real device is selected. A sendBuffer or receiveBuffer shorter than length throws partway through, and so may the caller's own line code. Leaving the device selected would probably upset whatever uses the bus next, so the new overload deselects in a finally block. The clock may rest at the wrong level after such a failure, but the next transfer sets it to idle before selecting. A null clock still fails as it does now, before any pause.

Idle before select is deliberate. If the clock were moved to its CPOL level after the device is selected, a device could take that move as a first edge and shift everything by one bit. Setting it first and then sleeping the opening pause gives the line time to settle. A length of zero selects, pauses and deselects without any clock edge.

Tests should use a recording implementation of the lines with a pause of 0 and pin the exact call sequence for all four flag combinations with 0x05. Beyond that I would check an echo over several bytes, the same array used for both directions, a null receiveBuffer, and a buffer that is too short, where the last recorded call must be the deselect. One more check should confirm that the five-argument call leaves receiveBuffer as it was.

@@ -12,6 +12,18 @@
 {
     class SpiDriver
     {
+        /// <summary>
+        /// The lines of one device, which SendSPI drives when a caller supplies them. SetChipSelect
+        /// gets true to select the device, whatever level the device needs for that.
+        /// </summary>
+        public interface ISpiLines
+        {
+            void SetChipSelect(bool selected);
+            void SetClock(bool level);
+            void SetData(bool level);
+            bool ReadData();
+        }
+
         public class SpiClockPolarityPhase
         {
             public bool CPOL;
@@ -49,8 +61,40 @@
         {
             Thread.Sleep(pause);
         }
-        private static void SetChipSelect()
-        {
+
+        /// <summary>
+        /// Clocks one bit out and returns the level read back, sleeping one pause per clock level.
+        /// With CPHA false the data is read on the leading clock edge, otherwise on the trailing one.
+        /// </summary>
+        private static bool ClockBit(ISpiLines lines, SpiClockPolarityPhase clock, bool bit, int pause)
+        {
+            bool received;
+
+            if (clock.CPHA)
+            {
+                lines.SetClock(!clock.CPOL);
+                lines.SetData(bit);
+                Sleep(pause);
+                lines.SetClock(clock.CPOL);
+                received = lines.ReadData();
+                Sleep(pause);
+            }
+            else
+            {
+                lines.SetData(bit);
+                Sleep(pause);
+                lines.SetClock(!clock.CPOL);
+                received = lines.ReadData();
+                Sleep(pause);
+                lines.SetClock(clock.CPOL);
+            }
+            return received;
+        }
+
+        private static void SetChipSelect(ISpiLines lines, bool selected)
+        {
+            if (lines != null)
+                lines.SetChipSelect(selected);
 
         }
        
@@ -59,6 +103,31 @@
         /// sleep is 2 + 8 × length pauses, so length 2 with pause 1 sleeps 18 ms.
         /// </summary>
         public static void SendSPI(byte[] sendBuffer, byte[] receiveBuffer, int length, SpiClockPolarityPhase clock,int pause)
+        {
+            SendSPI(sendBuffer, receiveBuffer, length, clock, pause, null);
+        }
+
+        /// <summary>
+        /// Drives the given lines and stores the reply in receiveBuffer, which may be null or the
+        /// same array as sendBuffer, and otherwise needs length bytes too. The total sleep is
+        /// 3 + 16 * length pauses. With null lines it acts like the overload without them.
+        /// </summary>
+        public static void SendSPI(byte[] sendBuffer, byte[] receiveBuffer, int length, SpiClockPolarityPhase clock, int pause, ISpiLines lines)
+        {
+            try
+            {
+                // The clock must be idle before the device is selected.
+                if (lines != null)
+                    lines.SetClock(clock.CPOL);
+                TransferBytes(sendBuffer, receiveBuffer, length, clock, pause, lines);
+            }
+            finally
+            {
+                SetChipSelect(lines, false);
+            }
+        }
+
+        private static void TransferBytes(byte[] sendBuffer, byte[] receiveBuffer, int length, SpiClockPolarityPhase clock, int pause, ISpiLines lines)
         {
 
             int bufferIndex, bitOut;
@@ -67,7 +136,7 @@
             bool CPOL = clock.CPOL;
 
             Sleep(pause);
-            SetChipSelect();
+            SetChipSelect(lines, true);
             Sleep(pause);
            
 
@@ -76,10 +145,17 @@
 
                
                 //Send each bit of the send buffer				
+                int received = 0;
                 for (bitOut = 0; bitOut < 8; bitOut++)
                 {
                     // Bits are taken least significant first, so for 0x05 bits 0 and 2 are true.
                     bool currentBit = ((sendBuffer[bufferIndex] & (byte)(1 << bitOut)) > 0);
+                    if (lines != null)
+                    {
+                        if (ClockBit(lines, clock, currentBit, pause))
+                            received |= 1 << bitOut;
+                        continue;
+                    }
                     for (clocksPerWord = 0; clocksPerWord < 4; clocksPerWord++)
                     {
                         // If we don't need to sample at all, then break out of the bit cycling immediately.
@@ -113,7 +189,14 @@
 
                 }	// Bits/byte for
 
+                // Stored only now, because both buffers may be the same array.
+                if (lines != null && receiveBuffer != null)
+                    receiveBuffer[bufferIndex] = (byte)received;
             } // Buffer copy for Loop
+
+            // Keep the device selected for a moment after the last clock edge.
+            if (lines != null)
+                Sleep(pause);
         }
 
         public void SetBit(bool clock, bool val)
